The check for which layers of a tile count towards its effects is written out twice, once for terrain and once for biome, as nested conditions. State that rule in one place so the two cannot drift apart. The effects shown for any tile must stay the same.

Both loops in the terrain display walk a mapping's `Layers` and wrap the call to `DisplaySimulationLayer` in the same two nested conditions: the name must equal `DepartmentOfTheInterior.SimulationLayerName`, then the type must equal `DepartmentOfTheInterior.SimulationLayerType`. Only the terrain copy carries a comment explaining this. If someone changes the rule in one loop and forgets the other, terrain and biome select different layers, and nothing in the code points that out.

The rule asks only about the layer itself, and `DisplaySimulationLayer` already receives that layer, so I put the check at its top with an early return. Each loop then just hands over every layer. A shared method taking the whole array would also fold the loops together, but it adds another step between the loops and the samples for little gain. Merely joining the nested conditions with a logical and would flatten them and still leave two copies. The method is private, so the wider set of layers it accepts does not concern other classes.

Take a layer whose name matches but whose type does not. Today the outer condition passes, the inner one fails and the method is never called; afterwards the method is called and returns before touching `Samples`, so again nothing is appended. A layer matching on both reaches the same sample loop as before, in the same order. The check has to come before `layer.Samples.Length`, because a layer of another kind may have no samples and is never asked for them today. The negated form relies on `!=` being the counterpart of `==` for these types, which C# requires to be declared together.

The header comment says the terrain display finds the simulation layers, which stops being accurate, so it needs rewording, and the explanation of the rule moves along with the check. A test should pin down mappings that mix a full match, a name-only match and a type-only match, for terrain and for biome, expecting effects from the full matches alone.

@@ -2,8 +2,8 @@
  * Builds the effect list for a map tile from its terrain and biome. OnLoadGame fetches the
  * positioning service and three databases that OnShow relies on, and OnUnloadGame drops them.
  * OnShow resolves a position from the context. DisplayTerrain maps the tile's terrain and biome
- * bytes to mapping names and finds the simulation layers in each mapping, and
- * DisplaySimulationLayer turns each layer sample into descriptor effects. The mapper is loaded
+ * bytes to mapping names and passes on every layer of each mapping, and DisplaySimulationLayer
+ * turns the samples of each simulation layer into descriptor effects. The mapper is loaded
  * when any effect was found and unloaded otherwise.
  */
 using Cyrotor;
@@ -102,16 +102,7 @@
                 }
                 for (int i = 0; i < terrainTypeMapping.Layers.Length; i++)
                 {
-                    // A layer counts only when both its name and its type match the interior
-                    // department's simulation layer; one mapping may contribute several such
-                    // layers.
-                    if (terrainTypeMapping.Layers[i].Name == DepartmentOfTheInterior.SimulationLayerName)
-                    {
-                        if (terrainTypeMapping.Layers[i].Type == DepartmentOfTheInterior.SimulationLayerType)
-                        {
-                            this.DisplaySimulationLayer(terrainTypeMapping.Layers[i], effectDescriptions);
-                        }
-                    }
+                    this.DisplaySimulationLayer(terrainTypeMapping.Layers[i], effectDescriptions);
                 }
             }
         }
@@ -130,19 +121,19 @@
                 }
                 for (int j = 0; j < biomeTypeMapping.Layers.Length; j++)
                 {
-                    if (biomeTypeMapping.Layers[j].Name == DepartmentOfTheInterior.SimulationLayerName)
-                    {
-                        if (biomeTypeMapping.Layers[j].Type == DepartmentOfTheInterior.SimulationLayerType)
-                        {
-                            this.DisplaySimulationLayer(biomeTypeMapping.Layers[j], effectDescriptions);
-                        }
-                    }
+                    this.DisplaySimulationLayer(biomeTypeMapping.Layers[j], effectDescriptions);
                 }
             }
         }
     }
     private void DisplaySimulationLayer(SimulationLayer layer, List<SimulationEffect.EffectDescription> effectDescriptions)
     {
+        // A layer counts only when both its name and its type match the interior department's
+        // simulation layer; one mapping may contribute several such layers.
+        if (layer.Name != DepartmentOfTheInterior.SimulationLayerName || layer.Type != DepartmentOfTheInterior.SimulationLayerType)
+        {
+            return;
+        }
         // Each sample value is a descriptor name; samples without a matching descriptor add
         // nothing.
         for (int i = 0; i < layer.Samples.Length; i++)
